When a session tab is dragged over a session, the view is always split into an even 3x3 grid. Each left, right, top and bottom drop zone takes a full third of the view, which leaves only a small centre cell for stacking the tab into the session's tab strip. There is no way for the hosting controller to change that split.

The drop view should expose a setting for how much of the width or height each edge zone covers. Out-of-range values should be clamped. The default must keep today's even thirds, and the overlay should match the zones exactly.

The row or column for a pointer exactly on the far edge should also stay within the grid.

Today the zone under the pointer comes from two lines in SearchDragOverView. They divide the pointer's offset inside the session view by a third of the view's width or height and floor the result into posX and posY. Everything after that is written around thirds. The middle column maps posY to positions 3, 4 and 5, and the side columns use posX directly. The non-centre overlay in the middle column is placed at Height*(posY/3f) and is a third of the height tall. The side overlay is placed at Width*(posX/3f) and is a third of the width wide. The split is hard-wired three times over, so there is nothing a controller can tune.

I want one public property on the view that states what share of the session view each edge zone takes. It sits next to the other per-view state, so PageController, which already creates the view with new PageDropView(View.Frame) and subscribes to OnDragEnded, can set it right after construction if it wants to. The default is one third. Nothing else changes for current callers: OnDragEnded still receives the same DragPosition values, and the grid keeps the same layout unless someone sets the property.

The setter clamps instead of throwing, because the file never throws anywhere else. I pick 0.1 as the lower bound so an edge zone never becomes too thin to hit with a dragged tab. I pick 0.45 as the upper bound so there is always a centre band between the two edges. At 0.5 that band would collapse to a single line. NaN is ignored outright, because Math.Min with a NaN argument returns NaN, and that would poison every comparison afterwards.

For the zone lookup I use a small private helper that takes an offset and a length and returns 0, 1 or 2. It divides the offset by the length and compares the result with the edge fraction and with one minus it. I considered keeping the floor and just swapping the divisor, but a floor only works for equal-width zones. Once the edges and the centre differ in size, two threshold comparisons are the natural form. The helper takes doubles so that the geometry values convert implicitly, with no casts at the call sites.

The boundaries need care so the default reproduces the present grid. Under the floor, a relative offset in [0, 1/3) gives 0, [1/3, 2/3) gives 1, and from 2/3 up gives 2. The helper returns 0 for fraction < edgeZoneFraction, 2 for fraction >= 1 - edgeZoneFraction, and 1 otherwise. With the default this is the same split, up to float rounding right at the boundaries. Take a view 300 wide with the pointer 250 in. The present code gives floor(250/100) = 2. The helper sees 0.83, which is past 0.67, and also gives 2. With the pointer 150 in, both give 1.

One case does differ, and it is the reason the helper has a hard upper result. The tab strip test sends the pointer to the strip only when mousePos.Y > oldMainFrame.Bottom. A pointer exactly on Bottom therefore falls into the grid branch. Today that gives posY = floor(300/100) = 3 for a view 300 tall. In the middle column that produces (DragPosition)6, and the overlay is offset by the full height, which puts it outside the view. The helper returns 2 for that pointer, so the position becomes 5 and the overlay sits on the bottom third. Because the new lookup cannot produce 3, I think this is the right outcome, and it is the one behaviour change a caller could ever observe with the default setting.

A session view with zero width or height is degenerate. Today the division by a zero third produces an infinity or NaN before the floor and the int cast, so the result is unspecified. The helper returns the centre zone for a non-positive length. That keeps position in a defined state, and such a view is probably never under the pointer anyway.

The overlay geometry has to follow the same fraction, or the highlight would disagree with the drop. In the middle column, the top and bottom cells become edgeHeight = Height * fraction tall. They are offset by Height - edgeHeight when posY is 2, and by nothing when it is 0. The side columns become edgeWidth = Width * fraction wide, offset by Width - edgeWidth when posX is 2. With the default these equal the current Height/3, 2*Height/3, Width/3 and 2*Width/3. The centre cell still highlights the whole session view, and the tab strip overlay does not depend on the grid, so neither changes. Because oldMainFrame is the same rectangle as session.SessionView.AccessibilityFrame, I use it for the sizes to keep the lines short.

As an example with a non-default setting, take an edge fraction of 0.2 and a view 300 wide. A pointer 200 in is at 0.67. That is no longer a side zone but the centre column, so a drop there stacks into the tab strip instead of splitting to the right. A pointer 250 in is at 0.83, which is at least 0.8, so it is still the right edge. Its overlay starts 240 in and is 60 wide.

Several comments need updating to stay true. The header comment of the file should say that edge zone size is configurable. The comment above the posX and posY lines currently describes the floor over thirds and has to describe the thresholds instead. I keep its worked example, since it still holds for the default. The side-column comment says "third-width highlight", which is only true by default, so it should say the highlight is as wide as one edge zone. The middle-column comment names the row-to-position mapping and the centre-cell highlight, and both stay.

I see nothing else in the file that needs to change. DraggingUpdated still calls SearchDragOverView the same way for the current window and for the other windows. The nested split view recursion is untouched, and DraggingEnded still reads position and receivingSessionTabs exactly as before. Each PageDropView instance carries its own setting. A controller that wants the same split in every window has to set it on each view it creates, which is probably what PageController would do in one place anyway.

A test should pin down that the helper with the default fraction returns 0, 1 and 2 for relative offsets just below 1/3, in the middle and just above 2/3. It should also check that an offset equal to the full length returns 2 and that a zero length returns 1. The setter should clamp 0.05 to 0.1 and 0.9 to 0.45, and it should leave the value unchanged for NaN. For the overlay, a 300 by 300 session view with fraction 0.2 should give a right-side highlight 60 wide at offset 240 and a bottom highlight 60 tall at offset 240.

@@ -4,6 +4,8 @@
  * DraggingUpdated and SearchDragOverView then set the landing position and the receiving tab
  * strip, and place a translucent overlay. DraggingEnded reads that state to unhide the tab and
  * raise OnDragEnded, or to open a dock window. It then clears the overlay and position.
+ * Each session view is split into edge and centre zones; EdgeZoneFraction sets how much of the
+ * view's width or height each edge zone takes.
  */
 using System;
 using AppKit;
@@ -35,6 +37,31 @@
 		/// </summary>
 		private SessionTab currentSessionTab;
 		private SessionTabs receivingSessionTabs;
+		/// <summary>
+		/// Smallest and largest share of a session view that one edge zone may take. The upper
+		/// bound keeps a centre zone between the two edges.
+		/// </summary>
+		private const float MinEdgeZoneFraction = 0.1f;
+		private const float MaxEdgeZoneFraction = 0.45f;
+		private float edgeZoneFraction = 1f / 3f;
+		/// <summary>
+		/// Share of a session view's width (left and right zones) or height (top and bottom zones)
+		/// that each edge drop zone covers. The default of one third splits the view into an even
+		/// 3x3 grid; smaller values enlarge the centre zone. Values outside 0.1 to 0.45 are clamped
+		/// and NaN is ignored.
+		/// </summary>
+		public float EdgeZoneFraction
+		{
+			get { return edgeZoneFraction; }
+			set
+			{
+				if (float.IsNaN(value))
+				{
+					return;
+				}
+				edgeZoneFraction = Math.Max(MinEdgeZoneFraction, Math.Min(MaxEdgeZoneFraction, value));
+			}
+		}
 		public PageDropView (CGRect frame) : base (frame)
 		{
 			RegisterForDraggedTypes(new string[]{NSPasteboard.NSPasteboardTypeString,NSPasteboard.NSTiffType});
@@ -154,6 +181,29 @@
 			((currentSessionTab).Superview as SessionTabs).RemoveDraggedTab();
 			window.Window.OrderFront(window.Window);
 			(window.ContentViewController as DockPageController).InitializeWithDraggedTab(currentSessionTab);
+		}
+
+		/// <summary>
+		/// Maps an offset along a session view of the given length to zone 0, 1 or 2, where the
+		/// first and last zones each take EdgeZoneFraction of the length. The result stays within
+		/// 0 to 2 even for a pointer exactly on the far edge.
+		/// </summary>
+		private int ZoneIndex(double offset, double length)
+		{
+			if (length <= 0)
+			{
+				return 1;
+			}
+			var fraction = offset / length;
+			if (fraction < edgeZoneFraction)
+			{
+				return 0;
+			}
+			if (fraction >= 1 - edgeZoneFraction)
+			{
+				return 2;
+			}
+			return 1;
 		}
 
 		/// <summary>
@@ -183,10 +233,11 @@
 						}
 						else
 						{
-							// Splits the session view into a 3x3 grid; e.g. width 300 with the
-							// pointer 250 in gives floor(250/100) = 2.
-							var posX = (int)Math.Floor((mousePos.X - oldMainFrame.X) / (oldMainFrame.Width / 3));
-							var posY = (int)Math.Floor((mousePos.Y - oldMainFrame.Y) / (oldMainFrame.Height / 3));
+							// Splits the session view into edge and centre zones; with the default
+							// fraction of one third this is an even 3x3 grid, e.g. width 300 with
+							// the pointer 250 in gives 250/300 = 0.83, past 2/3, so column 2.
+							var posX = ZoneIndex(mousePos.X - oldMainFrame.X, oldMainFrame.Width);
+							var posY = ZoneIndex(mousePos.Y - oldMainFrame.Y, oldMainFrame.Height);
 							if(posX == 1){
 								// The middle column maps rows 0, 1 and 2 to positions 3, 4 and 5;
 								// the centre cell highlights the whole session view.
@@ -197,15 +248,19 @@
 								}
 								else
 								{
-									transparentShape.Frame = new CGRect(new CGPoint(session.SessionView.AccessibilityFrame.X - windowFrame.X,session.SessionView.AccessibilityFrame.Y - windowFrame.Y+oldMainFrame.Height*(posY/3f)),new CGSize(session.SessionView.AccessibilityFrame.Width,session.SessionView.AccessibilityFrame.Height/3));
+									var edgeHeight = oldMainFrame.Height * edgeZoneFraction;
+									var offsetY = posY == 2 ? oldMainFrame.Height - edgeHeight : 0f;
+									transparentShape.Frame = new CGRect(new CGPoint(session.SessionView.AccessibilityFrame.X - windowFrame.X,session.SessionView.AccessibilityFrame.Y - windowFrame.Y+offsetY),new CGSize(session.SessionView.AccessibilityFrame.Width,edgeHeight));
 								}
 							}
 							else
 							{
 								// Side columns use posX directly, 0 or 2, with a full-height
-								// third-width highlight.
+								// highlight as wide as one edge zone.
 								position = (DragPosition)posX;
-								transparentShape.Frame = new CGRect(new CGPoint(session.SessionView.AccessibilityFrame.X - windowFrame.X+oldMainFrame.Width*(posX/3f),session.SessionView.AccessibilityFrame.Y - windowFrame.Y),new CGSize(session.SessionView.AccessibilityFrame.Width/3,session.SessionView.AccessibilityFrame.Height));
+								var edgeWidth = oldMainFrame.Width * edgeZoneFraction;
+								var offsetX = posX == 2 ? oldMainFrame.Width - edgeWidth : 0f;
+								transparentShape.Frame = new CGRect(new CGPoint(session.SessionView.AccessibilityFrame.X - windowFrame.X+offsetX,session.SessionView.AccessibilityFrame.Y - windowFrame.Y),new CGSize(edgeWidth,session.SessionView.AccessibilityFrame.Height));
 							}
 						}
 						transparentShape.RemoveFromSuperview();
